The equipment shop screen can only be opened at a category. Code that wants to send the player to one particular item has to leave them at the list to find and tap it. Let a caller open a category together with an item id, so that the item's info screen comes up once the list has loaded. If the category lacks that item, or during the tutorial, the plain list should stay. Opening by category alone must work as today.

Today the only thing Init takes is a category byte. It stores it in currentCategory, refreshes the screen and shows the loading animation, and OnResoursesLoaded later finishes the job by setting resorcesLoaded, trying the navigation setup and calling the base method. Nothing in that path carries an item id, so a caller that already knows which piece of equipment matters cannot pass it on. The info screen is reached by a click on the list, as the header comment says.

A caller cannot sensibly do this from outside right after Init, because the elements exist only once loading has finished. So the screen has to remember the request and act on it at the end of OnResoursesLoaded. I add InitAtItem, which takes the category and a nullable id, and let Init delegate to it with null. The id is stored before anything else happens, because preloading could probably finish at once when the icons are already there; setting it after Init returned would then be too late. I prefer a second method to an optional parameter on Init, since Init keeps its exact signature. ShopEquipmentsCategories calls shopEquipments.Init(categoryData), and that call still compiles and means the same. The navigation highlights do not cover this need either: they belong to quests and still leave the tap to the player.

To open the item I go through OnClickEquipmentItem, the handler for a tap in the list. The requested item should then behave like a tapped one, including how a locked item is presented, though that handler's own behaviour is worth a quick check. The call comes after base.OnResoursesLoaded, so the list screen has completed its own loading step, and TryToSetupNavigation has run, before another screen opens on top of it.

Take category 2 and item 14. Under the present code the best a caller can do is Init(2), which ends at the list. With the change, InitAtItem(2, 14) stores 14, and after loading the element whose itemID is 14 is found and opened. InitAtItem(2, 99), where no element has id 99, finds nothing and stays at the list. Init(2) stores null and opens nothing, and it also wipes a request left from an earlier call that never finished loading.

The request is cleared before the item is opened, so a second run of OnResoursesLoaded does not bring the info screen up again. During the tutorial the request is dropped, because the tutorial probably steers the clicks itself and an extra screen would get in its way. Tests should pin down that a known id opens exactly one info screen, that a repeated load does not open it again, that an unknown id and the tutorial both leave the list alone, and that plain Init after an unfinished request opens nothing. The header comment needs a few words as well, since a click is no longer the only way to the info screen.

@@ -1,6 +1,7 @@
 /*
  * Lists the shop's equipment for one item category in a grid and opens an info screen when an item
- * is clicked. Init stores the category, sets the title and shows a loading animation while icons
+ * is clicked, or once after loading when InitAtItem asked for that item.
+ * Init stores the category, sets the title and shows a loading animation while icons
  * preload; OnResoursesLoaded then hides it and fills the grid outside the tutorial. Navigation
  * highlights need both that load and a ShowNavigation call, in either order, so each path records
  * its flag and calls TryToSetupNavigation. HideNavigations rebuilds the grid from scratch, which
@@ -35,8 +36,19 @@
 
     private bool navigationOpened;
 
+    // Item whose info screen opens once the list has loaded; null when only the list is wanted.
+    private int? itemToOpen;
+
     public void Init(byte category)
     {
+        InitAtItem(category, null);
+    }
+
+    public void InitAtItem(byte category, int? itemId)
+    {
+        // Stored before the preload starts, since OnResoursesLoaded reads it. A null id also drops
+        // a request left over from an earlier call.
+        itemToOpen = itemId;
         currentCategory = category;
         // currentCategory must be set first, since RefreshScreen reads it to pick the panel title.
         RefreshScreen();
@@ -53,6 +65,24 @@
         resorcesLoaded = true;
         TryToSetupNavigation();
         base.OnResoursesLoaded();
+        OpenRequestedItem();
+    }
+
+    private void OpenRequestedItem()
+    {
+        // Cleared first, so another load of this screen does not open the item again.
+        int? itemId = itemToOpen;
+        itemToOpen = null;
+        if (itemId == null || TutorialManager.Instance.isTutorial)
+        {
+            return;
+        }
+        ShopEquipmentElements requestedElement = elementsList.Find(element => element.itemID == itemId);
+        // An id that is not in this category leaves the player at the list.
+        if (requestedElement != null)
+        {
+            OnClickEquipmentItem(requestedElement);
+        }
     }
 
     private void FillEquipments(byte category)
